Administrators often paste object references copied from ADSI tools, and the identity parser misreads them. A path such as LDAP://server/CN=Bob,DC=example,DC=com is classed as a distinguished name but keeps its provider and server text, a two-part WinNT://DOMAIN/name path is classed as a canonical name, and a &lt;GUID=...&gt; binding string is classed as a distinguished name. Parsing should accept LDAP, GC and two-part WinNT paths, and GUID and SID binding strings, giving the right format and a clean value usable for lookup. The raw value must still return the input as typed, and explicit prefixes must keep deciding the format.

The parser has two stages today. It looks for one of its own prefixes before the first equals sign, and if that gives nothing it runs a series of pattern checks. Neither stage knows what an ADSI path is, so a path falls through to the patterns, and these look for fragments anywhere in the text. The outcome is a format that is sometimes right by luck and a value that is wrong in almost every case.

Take LDAP://server/CN=Bob,DC=example,DC=com. The text before the first equals sign is ldap://server/cn, which is not a known prefix, so the identity goes on unchanged. The distinguished name pattern is unanchored and finds CN=Bob,DC=example,DC=com inside the path, so the format becomes DistinguishedName. The identity itself is still the whole path. The connection code uses identity.Value as a distinguished name on at least one of its routes, so the lookup probably receives a name with a provider and a server in front of it.

WinNT://EXAMPLE/bob goes wrong in another way. It has no equals sign, so the distinguished name check cannot match. The first canonical name pattern only needs word characters followed by a slash, and EXAMPLE/ satisfies it. The result is CanonicalName, although the path names a domain account. The connection classes read identity.User for account lookups, and a canonical name probably leaves that property empty.

Binding strings are the least obvious case. The distinguished name pattern lists uid among its attribute names and ignores case, so the letters uid= inside &lt;GUID=...&gt; are enough for a match. A reference that plainly says it is a GUID comes out as a distinguished name. The SID variant does not benefit even from that accident, because sid is not in the list of attributes.

I could tighten the existing patterns by anchoring them, but that is the riskier road. The loose matching carries real names with escaped commas, braces or other punctuation that the character classes do not cover, and anchoring would reject those. It also would not help with the value, because a check that only answers yes or no cannot drop the provider. What is missing is a step that takes the path apart, so I add one and leave the patterns as they are.

That step belongs between the prefix stage and the analysis. After the prefix, because something like dn= is an explicit statement by the user and must keep winning. Before the analysis, because the analysis is what misclassifies these inputs. If the new step does not recognise the text it returns false without touching the identity, and the analysis then sees exactly what it sees today.

For LDAP and GC paths the delicate part is telling a server from the start of a name. I let the optional server part hold neither an equals sign nor an opening angle bracket. In LDAP://CN=A/B,DC=example the text before the slash contains an equals sign, so it cannot be a server and the whole remainder is the name. What is left must begin with an attribute type and an equals sign before I call it a distinguished name. A path with only a server in it names no object in this sense and goes on to the analysis as before.

ADSI writes a slash inside a name as backslash slash, and that escape belongs to the path, not to the name. So LDAP://CN=A\/B,DC=example,DC=com should give CN=A/B,DC=example,DC=com. A plain text replacement would misread an escaped backslash that happens to stand before a slash. I walk over the escapes in pairs instead, turn only the escaped slash into a slash, and leave every other escape, such as the one before a comma, alone.

For WinNT I accept exactly a domain and a name, with an optional user or group class at the end, and rewrite it as DOMAIN\name. The example above then gives AccountName with the value EXAMPLE\bob. A path with three parts normally means a local account on a machine, which is not a directory object, so I do not claim it. A computer class suffix is left out on purpose, because the account name of a computer ends in a dollar sign that the path does not carry, and guessing it here seems wrong.

Binding strings need care with their hexadecimal form. In &lt;GUID=63560110f7e1d111a6bfaaaf842b9cfa&gt; the digits are the bytes in storage order. Passing those digits to the Guid string constructor would give 63560110-f7e1-d111-a6bf-aaaf842b9cfa, which is a different object. Building the Guid from the sixteen bytes gives 10015663-e1f7-11d1-a6bf-aaaf842b9cfa, which is the right one. The dashed form is ordinary text and goes through the string constructor. SIDs get the same treatment, either from bytes or from the usual S-1 text.

A malformed binding string should not produce a new exception. The pattern limits the content to word characters, braces and dashes, and the constructors report a bad value with FormatException or ArgumentException. I catch both and return false. The analysis then handles the text the way it does now, so &lt;GUID=zz&gt; still ends up as a distinguished name. That is not a good answer, but it is today's answer, and changing it is a separate question.

Callers will notice several things: the cleaned value for LDAP and GC paths, the new format for two-part WinNT paths, and the Guid or Sid format for binding strings, whether they stand alone or after an LDAP provider. RawValue keeps returning the text as typed, because only _identity is rewritten. A clone takes its raw value from the reduced identity, as it already does for prefixed input, so its comment has to mention paths as well. The Identity property is probably built from the raw text, and it still has to be checked whether whoever consumes it copes with a path there.

Two other comments would mislead if they stayed as they are. The one on _identity speaks only of prefixes, and the one in the prefix switch says that an unknown prefix goes straight to analysis. I also note at the distinguished name and canonical name checks which inputs no longer reach them, since both patterns would still match a path if the order of the steps were ever changed.

Tests should pin the format and value for an LDAP path with and without a server, a GC path, and an escaped slash next to an escaped comma. They should cover a WinNT path with and without a class, including the resulting user and domain, and a three-part WinNT path that keeps its present result. The hexadecimal GUID above deserves its own case because of the byte order, together with a SID in both forms and a malformed binding string. A last group should confirm that prefixed input, plain distinguished names and canonical names give what they give today, and that RawValue equals the input throughout.

@@ -13,8 +13,8 @@
     public class IdentityParameter : ICloneable, IIdentityParameter
     {
         /// <summary>
-        /// Holds the identity after any type prefix is removed; _rawIdentity keeps the input as
-        /// given.
+        /// Holds the identity after any type prefix is removed or any ADSI path is reduced to the
+        /// object it names; _rawIdentity keeps the input as given.
         /// </summary>
         private string _identity;
         private readonly string _rawIdentity;
@@ -27,6 +27,43 @@
 
         private readonly IObjectIdentity _id;
         private readonly IGenericDirectoryObject _genericObject;
+
+        /// <summary>
+        /// Path of the LDAP or GC provider. The optional server part holds neither "=" nor "&lt;",
+        /// so a slash inside a serverless distinguished name does not end a server name.
+        /// </summary>
+        private static readonly Regex _ldapPath = new Regex(
+            @"^(?:LDAP|GC)://(?:[^/=<]+/)?(?<object>.+)$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Path of the WinNT provider with exactly a domain and a name. Longer paths name local
+        /// accounts of a computer, which are not directory objects.
+        /// </summary>
+        private static readonly Regex _winNTPath = new Regex(
+            @"^WinNT://(?<domain>[^/\\,]+)/(?<name>[^/\\,]+)(?:,(?:user|group))?$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Binding string, that is &lt;GUID=...&gt; or &lt;SID=...&gt;
+        /// </summary>
+        private static readonly Regex _bindingString = new Regex(
+            @"^<(?<kind>GUID|SID)=(?<value>[\w{}-]+)>$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Start of a distinguished name: an attribute name or a dotted OID, followed by "="
+        /// </summary>
+        private static readonly Regex _attributeStart = new Regex(
+            @"^(?:[a-z][a-z0-9-]*|[0-9]+(?:\.[0-9]+)*)\s*=",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Bytes written as pairs of hexadecimal digits
+        /// </summary>
+        private static readonly Regex _octetString = new Regex(
+            @"^(?:[0-9a-f]{2})+$",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
         /// <summary>
         /// Recognizes the name format by looking for prefix
@@ -70,8 +107,8 @@
                 case "anr":
                     _format = NameFormat.Anr;
                     break;
-                // An unknown prefix such as "cn" in a distinguished name falls through to analysis
-                // with _identity unchanged.
+                // An unknown prefix such as "cn" in a distinguished name falls through to the path
+                // check and then to analysis, with _identity unchanged.
                 default:
                     _format = NameFormat.Unknown;
                     break;
@@ -83,6 +120,122 @@
             }
 
             return _format != NameFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Recognizes ADSI paths and binding strings, and reduces them to the object they name
+        /// </summary>
+        /// <returns><c>true</c> if identity format is resolved; otherwise, <c>false</c>, with the
+        /// identity unchanged.</returns>
+        private bool _RecognizeFormatByPath()
+        {
+            string text = _identity.Trim();
+
+            Match winNT = _winNTPath.Match(text);
+            if (winNT.Success)
+            {
+                _identity = winNT.Groups["domain"].Value + @"\" + winNT.Groups["name"].Value;
+                _format = NameFormat.AccountName;
+                return true;
+            }
+
+            Match ldap = _ldapPath.Match(text);
+            string target = ldap.Success ? ldap.Groups["object"].Value.Trim() : text;
+
+            // A binding string is accepted both on its own and as the object of a path.
+            if (_RecognizeBindingString(target))
+            {
+                return true;
+            }
+
+            // A distinguished name without a provider is left to analysis.
+            if (!ldap.Success || !_attributeStart.IsMatch(target))
+            {
+                return false;
+            }
+
+            _identity = _UnescapePath(target);
+            _format = NameFormat.DistinguishedName;
+            return true;
+        }
+
+        /// <summary>
+        /// Recognizes a GUID or SID binding string
+        /// </summary>
+        /// <param name="text">Text to examine</param>
+        /// <returns><c>true</c> if the text is a valid binding string; otherwise, <c>false</c>.</returns>
+        private bool _RecognizeBindingString(string text)
+        {
+            Match binding = _bindingString.Match(text);
+            if (!binding.Success)
+            {
+                return false;
+            }
+
+            string value = binding.Groups["value"].Value;
+
+            // Bare hexadecimal digits are the bytes in storage order. The string constructor of
+            // Guid would read them in another order and give a different GUID.
+            byte[] octets = _ParseOctetString(value);
+
+            try
+            {
+                if (string.Equals(binding.Groups["kind"].Value, "guid", StringComparison.OrdinalIgnoreCase))
+                {
+                    Guid guid = octets != null ? new Guid(octets) : new Guid(value);
+                    _identity = guid.ToString();
+                    _format = NameFormat.Guid;
+                }
+                else
+                {
+                    SecurityIdentifier sid = octets != null
+                        ? new SecurityIdentifier(octets, 0)
+                        : new SecurityIdentifier(value);
+                    _identity = sid.Value;
+                    _format = NameFormat.Sid;
+                }
+
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts pairs of hexadecimal digits to bytes
+        /// </summary>
+        /// <returns>The bytes, or <c>null</c> if the text is anything else</returns>
+        private static byte[] _ParseOctetString(string text)
+        {
+            if (!_octetString.IsMatch(text))
+            {
+                return null;
+            }
+
+            byte[] octets = new byte[text.Length / 2];
+            for (int i = 0; i < octets.Length; i++)
+            {
+                octets[i] = Convert.ToByte(text.Substring(i * 2, 2), 16);
+            }
+
+            return octets;
+        }
+
+        /// <summary>
+        /// Turns the "\/" of an ADSI path back into "/"; all other escapes belong to the
+        /// distinguished name and are kept.
+        /// </summary>
+        private static string _UnescapePath(string path)
+        {
+            // Escapes are consumed in pairs, so the second half of "\\" never joins a slash.
+            return Regex.Replace(path, @"\\.", m => m.Value == @"\/" ? "/" : m.Value,
+                RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -130,7 +283,8 @@
                 RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
 
             // IsMatch is not anchored, so a match anywhere in the string counts, such as "cn=x"
-            // inside a longer value.
+            // inside a longer value. It would also match LDAP paths and the "uid=" of a GUID
+            // binding string, which is why those are recognized before analysis.
             if (r.IsMatch(_identity))
             {
                 _format = NameFormat.DistinguishedName;
@@ -174,6 +328,8 @@
             }
 
             // canonical name
+            // The domain part of a WinNT path would match too; two-part paths are recognized
+            // before analysis.
             Regex r3 = new Regex(@"([\w-]+\.)*([\w\s-]+)/");
             Regex r4 = new Regex(@"(([\w-]+\.)*([\w\s-]+)/)?(([\w\s-]+/)+([\w\s-]))",
                 RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
@@ -199,12 +355,12 @@
         }
 
         /// <summary>
-        /// A prefix, when present, decides the format without analysis; user and domain are then
-        /// taken from the final identity.
+        /// A prefix, when present, decides the format; next comes an ADSI path or binding string,
+        /// and only then analysis. User and domain are taken from the final identity.
         /// </summary>
         private void _RecognizeFormat()
         {
-            if (!_RecognizeFormatByPrefix())
+            if (!_RecognizeFormatByPrefix() && !_RecognizeFormatByPath())
             {
                 _RecognizeFormatByAnalysis();
             }
@@ -247,7 +403,9 @@
         }
 
         /// <summary>
-        /// Parses general identity string and creates IdentityParameter object
+        /// Parses general identity string and creates IdentityParameter object. Besides plain and
+        /// prefixed names, accepts LDAP, GC and two-part WinNT paths, and GUID and SID binding
+        /// strings.
         /// </summary>
         /// <param name="identity">Name as a directory object reference</param>
         /// <returns>The corresponding IdentityParameter object</returns>
@@ -338,7 +496,7 @@
         }
 
 		/// <summary>
-		/// Gets actual 'raw' value of identity
+		/// Gets actual 'raw' value of identity, including any prefix or ADSI path it was given with
 		/// </summary>
 		/// <value>The raw value.</value>
 		public string RawValue
@@ -410,8 +568,8 @@
         /// <returns>Copy of IdentityParameter</returns>
         public object Clone()
         {
-            // The copy's raw value is this instance's identity after prefix removal; Identity is
-            // built anew from it and Object is carried over.
+            // The copy's raw value is this instance's identity after prefix removal or path
+            // reduction; Identity is built anew from it and Object is carried over.
             IdentityParameter param = _genericObject != null
                 ? new IdentityParameter(_genericObject)
                 : new IdentityParameter(_identity);
